Spring strands can only be configured through the Resolutions enum, whose members have integer values that are array positions, not the strand resolution the shader is compiled with. Code that holds the actual number, such as 16 from a strand setup, has no supported way to reach the matching member, and casting it silently picks another one or runs off the end. We want SpringShaders to translate both ways between a member and its STRAND_RESOLUTION number. A number or member with no compiled variant must be refused with an argument exception, never rounded. Existing shader selection must stay as it is.

The Resolutions enum does double duty here. Its integer value is the position in the shader arrays, as its summary says and as the return of cs[(int)resolution] shows. The number a user actually thinks in, the STRAND_RESOLUTION macro value, exists only in the member names, in the summary's prose and in the strings of the ShaderStringRange attribute. None of those is something calling code can ask for, so anyone holding the number as an int must write their own mapping.

The tempting shortcut is a cast, and it goes wrong quietly. Take 4: the summary puts Four at 0 and SixtyFour at 5, so (Resolutions)4 is ThirtyTwo, and the lookup returns the variant compiled for 32. Take 16: no member has that value, so the lookup goes to position 16 of an array that probably has six entries, one per string in the attribute, and ends in an index error that says nothing about strands. In the new code, GetResolution(4) returns Four and GetResolution(16) returns Sixteen, while GetStrandResolution gives 4 and 16 back for those members.

The most direct cure would be to give the members explicit values, Four = 4 and so on, so that the cast becomes right. I reject that because the integer value is what indexes the arrays, and anything that stores or casts the present values would shift meaning. The force behaviour has a public Resolution field of this type and passes it to GetShader, and the library's spring node defaults to Resolutions.Four. Those callers should keep the same members with the same values. Two static methods beside the enum leave all of that alone and need no shader collection to be created first.

I write the pairs down once, as a switch in GetStrandResolution, and let GetResolution walk the enum members and compare through that switch. Two opposite switches would be slightly more direct, but they could drift apart. A static lookup array would be shorter, yet the collection factory probably inspects this class's fields to fill the shaders, and I would rather not hand it a field that is not a shader. Walking six members costs little, and this conversion belongs in setup, not in the per-frame path. The switch is still another copy of the list in the attributes, which only accept constants, so the enum summary should tell whoever adds a member to add a case too.

Numbers in between need a decision. Picking the nearest or next larger resolution for 10 looks friendly, but the shader is compiled for a fixed strand resolution, and a mismatch would probably make it treat particles of neighbouring strands as connected. So 10 throws ArgumentOutOfRangeException carrying the offending value, and so do 0 and negative numbers. Zero matters in particular, because as a cast it would pass for Four. In the other direction, a value outside the enum, such as (Resolutions)9, hits the default branch and throws the same exception type.

GetShader itself keeps its signature and its indexing. I considered an overload taking the number directly, but the enum is what the behaviour stores, so converting once when the resolution is set fits better than converting at each dispatch. It also avoids two overloads that differ only in enum versus int, where a literal 0 would bind to the int one. The opening comment should mention the two conversions, since it serves as the summary of what the class offers.

A test can cover this without a graphics device, because both methods are static. It should pin the six pairs literally, 4, 8, 12, 16, 32 and 64 against their members, rather than only checking that a round trip returns where it started, since a round trip would also pass with two swapped numbers. It should also assert that 0, 5 and 10 are refused, that 5 in particular does not come back as SixtyFour, and that an undefined member is refused by GetStrandResolution.

@@ -1,8 +1,9 @@
 /*
  * Holds the strand spring compute shaders, compiled from Springs.fx once per strand resolution in
  * three flavours: plain, with USE_INITIAL_AS_REST_LENGTH set to 1, and with PARTICLE_USE_SELECTION
- * set to 1. GetShader picks the flavour from two flags and then indexes it by resolution. Dispose
- * frees all three arrays.
+ * set to 1. GetShader picks the flavour from two flags and then indexes it by resolution.
+ * GetStrandResolution and GetResolution translate between the enum and the STRAND_RESOLUTION
+ * number. Dispose frees all three arrays.
  */
 using System;
 using SeldaVik.Core;
@@ -17,7 +18,7 @@
         /// <summary>
         /// The enum's integer value is the array index, so member order must follow the
         /// STRAND_RESOLUTION values below: Four is 0 and maps to 4, and SixtyFour is 5 and maps to
-        /// 64.
+        /// 64. GetStrandResolution spells out the same mapping, so a new member needs a case there.
         /// </summary>
         public enum Resolutions
         {
@@ -27,6 +28,24 @@
             Sixteen,
             ThirtyTwo,
             SixtyFour
+        }
+
+        /// <summary>
+        /// Returns the STRAND_RESOLUTION value that the shaders for this member are compiled with.
+        /// </summary>
+        public static int GetStrandResolution(Resolutions resolution)
+        {
+            switch (resolution)
+            {
+                case Resolutions.Four: return 4;
+                case Resolutions.Eight: return 8;
+                case Resolutions.Twelve: return 12;
+                case Resolutions.Sixteen: return 16;
+                case Resolutions.ThirtyTwo: return 32;
+                case Resolutions.SixtyFour: return 64;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Unknown strand resolution.");
+            }
         }
 
         [ShaderStringRange("STRAND_RESOLUTION", "4", "8", "12", "16", "32", "64")]
@@ -54,6 +73,20 @@
             return cs[(int)resolution];
         }
 
+        /// <summary>
+        /// Returns the member whose shaders are compiled with exactly this STRAND_RESOLUTION value.
+        /// Other values are refused, not rounded to a neighbouring resolution.
+        /// </summary>
+        public static Resolutions GetResolution(int strandResolution)
+        {
+            foreach (Resolutions resolution in Enum.GetValues(typeof(Resolutions)))
+            {
+                if (GetStrandResolution(resolution) == strandResolution)
+                    return resolution;
+            }
+            throw new ArgumentOutOfRangeException(nameof(strandResolution), strandResolution, "No spring shader is compiled for this strand resolution.");
+        }
+
         public void Dispose()
         {
             Utilities.SafeDisposeAll(cs);
